The Settings window writes whatever is typed straight into the registry as soon as Save is pressed, before anything is checked. An empty server or login, or text like "abc" or "0" in the sync-minutes and time-window boxes, overwrites the good settings. The window may even close if the connection happens to succeed, leaving a broken interval for the sync to trip over later. Save should refuse bad input and store nothing. It should mark every field that is wrong, put the cursor in the first one and say what is wrong. Stray spaces around the values should not be saved.

Today `buttonSave_Click` calls the five `set...HKCU` methods with the raw `Text` of each box and only then tries `bd.connect()`. Nothing looks at the values first. The comment in the click handler says `connect()` itself tells the user when the name gives no address and returns 0. By then the registry already holds the new server name, so a failed attempt has destroyed the previous good one. The two numeric settings are never tried at all. "abc" minutes is stored, and if the server answers the window closes with that value in place. Whatever reads the interval probably parses it later and fails far from the window that could have caught it.

The cause is simply ordering plus the missing check. Storing first is the documented behaviour, and I want to keep storing and then connecting. But there must be a gate in front of it that rejects input that can never be right, whatever the server says. I am not trying to undo the registry write when the connection fails. A server that is down today is not a wrong setting, and the class comment promises that the window stays open and the user is told. That part stays.

For the check I want all four fields examined on every Save, not just the first bad one. The user then sees at once everything that needs fixing. The form already uses `System.Windows.Forms`, and its `ErrorProvider` does exactly this: it puts an icon beside a control with a tooltip. Its `SetError` with an empty string clears the mark, so a field that was wrong and is now fixed loses its icon on the next Save. The boxes end at x = 300 in a 320-wide client area, so the icon fits at their right. I set blinking off, because the message already draws attention. The first bad field gets the focus with its text selected. Its problem goes through `u.escreve`, which is what the window already uses to tell the user of a failed connection.

The rules: server and login must not be empty after trimming. Sync minutes and time-window months must parse as whole numbers of at least 1. Zero minutes would probably make a sync timer either spin or throw. A window of zero months selects nothing. Negative values make no sense for either. I do not invent an upper limit, since nothing here says what the largest sensible window is. `int.TryParse` on the trimmed text handles "abc", "1.5" and an empty box alike, all as "must be a whole number". A parsed value below 1 gets "must be at least 1". The messages reuse the same labels the fields show, so the user can match them to the screen.

Once validation passes, I store the trimmed text rather than the raw text. A server name with a trailing space is very likely to fail name lookup, and a login with a leading space is a different login. This is the one difference a caller or the rest of the add-in would notice in stored data. The format is still a plain string in the same registry values, so nothing reading them has to change. The same trimmed login still goes to both `setLoginHKCU` and `setAssistenteHKCU`, as before.

An alternative the code suggests is to validate in each box's `Validating` event. That fights with `AcceptButton`: pressing Enter in a box would validate only that box, and a focus trap in a settings dialog is unfriendly. Keeping the check inside the Save click is simpler. It also means the constructor and `addField` keep loading stored values, shown as empty when they read "error", exactly as today. A never-configured form still opens with blank fields and no marks.

Examples. With server empty, login "ana" and minutes "15", the present code stores an empty server. It then calls `connect()`, which reports the missing address, and the previously stored server is gone. Under the new lines nothing is written. The server box gets an icon, the cursor goes to it, and the user is told "Server is empty.". With everything valid but the minutes box holding "0", the present code stores "0" and may close the window. Now the minutes box is marked and the user reads "Sync every (minutes) must be at least 1.". With " 15 " in the minutes box, validation accepts it and "15" is stored.

Nothing outside this window changes its calls. `Connect` still builds the form with `new FormConnector(ref bd)`, the toolbar test still opens it by type, and field and button names stay. The class comment needs a sentence saying that Save checks the fields first and stores nothing while one is wrong.

A test should open the form and put "abc" in `textTimesincro`. It should click `buttonSave` and assert that the stored interval is unchanged and the form is still open. It should repeat this with "0" and with an empty `textServer`. Then, with valid values padded with spaces, it should check that the trimmed strings reach the registry.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The Settings window: the server's name, the login, the minutes between syncs and the time
     /// window, kept in the registry. Saving stores them and tries the server through the add-in's
-    /// BdPostgres; the window stays open, and the user is told, when that fails.
+    /// BdPostgres; the window stays open, and the user is told, when that fails. Before anything is
+    /// stored the fields are checked: the server and login must be filled in, and the minutes and
+    /// months must be whole numbers of at least 1. While one is wrong nothing is stored.
     /// </summary>
     public class FormConnector : Form
     {
@@ -18,6 +20,7 @@
         TextBox textTimesincro = new TextBox();
         TextBox textEspacotempo = new TextBox();
         Button buttonSave = new Button();
+        ErrorProvider errors = new ErrorProvider();
 
         public FormConnector(ref BdPostgres bd)
         {
@@ -35,6 +38,7 @@
             buttonSave.Click += new EventHandler(buttonSave_Click);
             this.Controls.Add(buttonSave);
             this.AcceptButton = buttonSave;
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         // A setting that was never stored reads as "error" and is shown empty.
@@ -50,13 +54,55 @@
             this.Controls.Add(box);
         }
 
+        // Checks every field, marks each one that is wrong, puts the cursor in the first and tells the
+        // user what is wrong with it.
+        private bool fieldsAreValid()
+        {
+            string problem = null;
+            TextBox firstBad = null;
+            check(textServer, textServer.Text.Trim() == "" ? "Server is empty." : null, ref problem, ref firstBad);
+            check(textLogin, textLogin.Text.Trim() == "" ? "Login is empty." : null, ref problem, ref firstBad);
+            check(textTimesincro, wholeNumberProblem(textTimesincro.Text, "Sync every (minutes)"), ref problem, ref firstBad);
+            check(textEspacotempo, wholeNumberProblem(textEspacotempo.Text, "Time window (months)"), ref problem, ref firstBad);
+            if (firstBad == null)
+                return true;
+            firstBad.Focus();
+            firstBad.SelectAll();
+            u.escreve(problem);
+            return false;
+        }
+
+        // Marks the box with its problem, or clears the mark; the first problem found is the one told.
+        private void check(TextBox box, string boxProblem, ref string problem, ref TextBox firstBad)
+        {
+            errors.SetError(box, boxProblem == null ? "" : boxProblem);
+            if (boxProblem != null && firstBad == null)
+            {
+                problem = boxProblem;
+                firstBad = box;
+            }
+        }
+
+        // The sync interval and the time window must be whole numbers of at least 1.
+        private string wholeNumberProblem(string text, string label)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+                return label + " must be a whole number.";
+            if (value < 1)
+                return label + " must be at least 1.";
+            return null;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            u.setServerHKCU(textServer.Text);
-            u.setLoginHKCU(textLogin.Text);
-            u.setAssistenteHKCU(textLogin.Text);
-            u.setTimesincroHKCU(textTimesincro.Text);
-            u.setEspacotempoHKCU(textEspacotempo.Text);
+            if (!fieldsAreValid())
+                return;
+            u.setServerHKCU(textServer.Text.Trim());
+            u.setLoginHKCU(textLogin.Text.Trim());
+            u.setAssistenteHKCU(textLogin.Text.Trim());
+            u.setTimesincroHKCU(textTimesincro.Text.Trim());
+            u.setEspacotempoHKCU(textEspacotempo.Text.Trim());
             try
             {
                 // connect() tells the user itself when the name gives no address, and returns 0.
